SVG pictures sent as Base64 in a message's img tag do not show up. The image type is worked out from magic bytes, and SVG is plain text with none, so the picture is labelled image/png and the browser cannot draw it. SVG content should be labelled image/svg+xml, including when the file opens with a UTF-8 byte order mark, an XML declaration, comments or a doctype. Vector logos are common in message content, so this matters. Raster images, and data that is not recognised at all, must keep the label they get today.

GetImageMime decides the media type purely from signatures in the decoded bytes, and whatever matches none of them falls through to image/png. That default suits a real PNG, which simply lands there. It is wrong for SVG, because SVG is XML text with no magic number. A vector picture therefore always reaches the last return and gets a label that contradicts its content. Browsers are forgiving when one raster format is labelled as another, but they do not treat markup served as image/png as a drawing, so the visitor sees a broken picture.

The smallest example is the payload PHN2Zy8+, which decodes to the six characters of an empty svg element, <svg/>. Its first byte is 0x3C. Under the present lines it does not match WebP or any other signature, so the result is image/png. With the new lines the bytes go through one more test before the default, the root element is found to be svg, and the result is image/svg+xml. The Base64 text itself is not altered; only the type in front of it differs.

I could trust whatever media type a sender puts in front of the data, but a bare Base64 string carries none, and this method receives nothing except the bytes. Detecting from content keeps the single rule the code already follows. Comparing the first bytes with "<svg" in the style of the other signatures is tempting and too weak: exported drawings usually begin with an XML declaration, often followed by a generator comment and a doctype, so the root element can sit hundreds of bytes in.

A full XML reader would handle that prologue, but it is stricter than I need. Some drawing tools declare entities in the doctype and use them in the attributes of the root element, and a reader that ignores the doctype would reject such a file. I only want to know which element comes first, so a regular expression that skips declarations, comments and a doctype with an optional bracketed subset, then requires svg, is enough. It also accepts a namespace prefix on the root. Each skipped item sits in an atomic group, so a long run of comments that never reaches an svg element cannot send the match into repeated backtracking.

Since genuine PNG data ends up at this new test as well, it should not turn every photo into a string. The helper first steps over a UTF-8 byte order mark and whitespace, then looks at one byte. A PNG starts with 0x89, which is not 0x3C, so it is refused there and keeps image/png without any text decoding. Only data that opens like markup is decoded and matched.

Markup that is not SVG must stay where it is. For a payload decoding to <!DOCTYPE html><html>, the doctype is skipped, the next element is html, the pattern fails and the answer is image/png as before. An element whose name merely begins with svg also fails, because the name has to be followed by whitespace, a slash or a closing bracket. SVG stored as UTF-16 is not recognised and keeps the PNG label; that is rare enough that I leave it alone.

The signature checks stay ahead of the new test, so anything they recognise gets the same answer. Two comments would become untrue: the one saying the type comes from magic bytes, and the one saying decoding only reads the leading bytes, since a root element may lie deeper. Both need rewording, as does the remark on the PNG default. The encashment check converter uses GetQrCodeDataUri with a module size of 6, and that method needs no change.

Tests should pin down a bare svg root, one behind a byte order mark, and one behind a declaration, a comment and a doctype with a bracketed subset, all giving image/svg+xml. Alongside those, a PNG, an HTML page and a few arbitrary bytes should still give image/png, and a WebP header should still give image/webp.

@@ -5,6 +5,7 @@
  * by BuildImg, and tags whose payload is empty or not valid Base64 are removed from the output.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Galdelin.Kiosk.App.BlazorApp.Helpers;
@@ -26,6 +27,15 @@
     /// </summary>
     private static readonly Regex MediaTagRegex = new("<(qr|img)\\s*>(.*?)</\\1\\s*>",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
+    /// <summary>
+    /// Matches markup whose root element is svg, with or without a namespace prefix. An XML
+    /// declaration, comments and a doctype may come first; the atomic group keeps a long run of
+    /// them from being matched again in other ways.
+    /// </summary>
+    private static readonly Regex SvgRootRegex = new(
+        "^(?>(?:<\\?.*?\\?>|<!--.*?-->|<!DOCTYPE[^\\[>]*(?:\\[.*?\\]\\s*)?>)\\s*)*<(?:\\w+:)?svg[\\s/>]",
+        RegexOptions.Compiled | RegexOptions.Singleline);
 
     public static bool HasMedia(string text)
     {
@@ -108,7 +118,7 @@
         byte[] bytes;
         try
         {
-            // Decoding serves only to validate the text and read its leading bytes; the returned
+            // Decoding serves only to validate the text and detect the image type; the returned
             // URI carries the whitespace-free Base64 text itself.
             bytes = Convert.FromBase64String(value);
         }
@@ -120,7 +130,8 @@
         return "data:" + GetImageMime(bytes) + ";base64," + value;
     }
 
-    // Detect the image type from its magic bytes, defaulting to PNG.
+    // Detect the image type from its magic bytes, or from the root element for SVG, defaulting
+    // to PNG.
     private static string GetImageMime(byte[] b)
     {
         // Signatures are tested in this order. The WebP test needs at least twelve bytes because
@@ -146,9 +157,33 @@
             return "image/webp";
         }
 
-        // Any bytes matching no signature, including data that is not an image at all, are
-        // labelled PNG.
+        if (IsSvg(b))
+        {
+            return "image/svg+xml";
+        }
+
+        // Anything else, including data that is not an image at all, is labelled PNG.
         return "image/png";
+    }
+
+    // SVG is text without magic bytes, so it is recognised by its root element.
+    private static bool IsSvg(byte[] b)
+    {
+        // A UTF-8 byte order mark and whitespace may precede the markup.
+        int start = b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF ? 3 : 0;
+        while (start < b.Length &&
+               (b[start] == 0x20 || b[start] == 0x09 || b[start] == 0x0A || b[start] == 0x0D))
+        {
+            start++;
+        }
+
+        // Data not opening with '<' is no markup, so binary images are never decoded as text.
+        if (start == b.Length || b[start] != 0x3C)
+        {
+            return false;
+        }
+
+        return SvgRootRegex.IsMatch(Encoding.UTF8.GetString(b, start, b.Length - start));
     }
 
     private static string BuildImg(string dataUri, string alt, string style)
